The controls shown for a device id should depend on that id alone, and today they do not. A module with a first digital output but no second one loses the whole digital outputs group, although its DO1 panels are meant to be visible. The digital box can stay hidden because of an id handled earlier. Each pass for a module without DO3 also takes another page off the tab control, and a page taken away never returns when a DO3 module follows. Show the right groups and pages every time, however often the form refreshes.

The method showcontrol takes a device id, looks it up in several tables, and shows or hides controls as it goes. The individual panels mostly come out right. The trouble is with the containers and the tab page, because several branches write to the same control and the last one to run wins. The comment above the method even describes this: a miss in simpledo2 hides Gb_Digital_DigitalOutputs after a hit in simpledo1.

That first case is the plainest fault. On a simpledo1 hit the code shows Panel_DO1, PanelDO1, Gb_Digital_DigitalOutputs and Gbox_Digital. The next test is for simpledo2, and its else branch hides Gb_Digital_DigitalOutputs without asking whether the first output still needs it. The group name suggests that it holds the output panels, so a module with exactly one digital output probably ends up with nothing to set it with.

Take an id that is in simpledo1 and not in simpledo2; 0x202 is probably one, and that should be confirmed against the tables. Under the present lines the outputs group goes to visible in the simpledo1 branch and then to hidden in the simpledo2 branch, so it finishes hidden. Under the new lines it is set once, from hasDO1 || hasDO2 || hasDO3, which is true || false || false, so it finishes visible. Panel_DO2 and PanelDO2 are hidden in both versions, which is correct for such a module.

The second fault is about what an earlier call leaves behind. Gbox_Digital is hidden only when simplestat misses, and it is shown only by the output, input and DO3 branches. An id that hits simplestat and none of those tables never writes to it at all. If the preceding id hid the box, it stays hidden, and if the preceding id showed it, it stays shown. The same id can therefore give two different forms.

For that case I have to choose a value, and I choose visible. A simplestat hit already shows Panel_PushButton and Gb_Digital_Digitalinputs, so the module does have a digital input to configure. It is also probably what a freshly opened form gives, since no branch touches the box then and it keeps its starting state. The rule becomes that the box is visible when any of the five lookups hits.

The third fault is the tab page. For every id missing from simpledo3 the code calls RemoveAt(13) and swallows whatever is thrown. The first call removes the intended page. A second call removes whatever has moved into index 13 since, if there is such a page. Nothing ever puts a page back, so an id from simpledo3 handled later shows Panel_DO3 but lacks its tab.

With numbers: suppose the control has 15 pages. Calling with 0x0245 twice leaves 14 pages and then 13 today, and a following 0x1201 still sees 13. With the new lines the first 0x0245 leaves 14, the second leaves 14, and 0x1201 brings the count back to 15 with the page at index 13 again. With exactly 14 pages the second call throws today and the empty catch hides it, which is why the repeat can go unnoticed; the missing return is there in either case.

My approach is to look up each of the five relevant tables once, keep the answers in local booleans, and assign each shared control exactly once from them. I could instead swap the order of the simpledo1 and simpledo2 branches, or drop the one harmful Hide. Either would mend the first fault, but the result would still rest on which branch comes last, and the next table would bring the same kind of mistake. A single assignment per control leaves no order to get wrong.

Some of the present overrides are deliberate and have to survive. A simpledo3 hit hides Panel_DI2 and PanelLatchDI2 after simpledi1 may have shown them, so those two become hasDI1 && !hasDO3. For 0x1201, which is in simpledo3, both expressions are false whatever simpledi1 says, so the DI2 panels stay hidden as they are today.

The simpledi1 miss also hides Panel_DO2 and PanelDO2. I do not carry that over, because an output panel should follow the output table. It changes nothing as long as every id in simpledo2 is also in simpledi1, which is probably so but deserves a check when the tables are next touched. Gb_Digital_Digitalinputs keeps its present meaning: shown on a simplestat or simpledi1 hit, hidden otherwise.

For the tab page I need memory between calls, because a page removed from the collection is no longer reachable through it. A TabPage field on the form does that: null means the page is in place, anything else is the removed page. Removal happens only when the field is null and the count exceeds 13, so the silent catch is no longer needed. Clearing the field after the page goes back lets the form switch between the two kinds of module any number of times.

Putting the page back needs some care. TabPages.Insert does not take effect on a tab control that has no window handle yet, and a hidden tab control may not have one; the lite user mode hides tabControl1. Reading the Handle property first creates it, so the page is not lost. I also cap the insert position at the current page count, in case other code has taken pages away in the meantime. Whether anything else does so still has to be checked, but the cap costs nothing.

The form calls showcontrol((ushort)longvalue), and the signature stays as it is, so that line still compiles. What a caller notices is limited to the three faults: the outputs group appears for single-output modules, the digital box no longer depends on history, and the tab pages neither dwindle nor fail to return. The comment that says the order matters becomes false and is rewritten.

A test should pin down sequences as well as single ids. I would check an id with only the first output and expect the outputs group to be visible. I would run an id that misses every table, then one that hits only simplestat, and expect the digital box to be visible. Lastly I would call twice with an id outside simpledo3, expect the same page count after both calls, then pass 0x1201 and expect the original page back at its original index.

@@ -30,6 +30,14 @@
         /// Frame border width in pixels, captured in FormUI_Load from SystemInformation.
         /// </summary>
         int bordersize;
+        /// <summary>
+        /// Index in tabControl1 of the page that only ids in the simpledo3 table use.
+        /// </summary>
+        private const int do3pageindex = 13;
+        /// <summary>
+        /// The page taken out of tabControl1 by showdo3page, or null while the page is in place.
+        /// </summary>
+        private TabPage removeddo3page;
 
 
 
@@ -178,9 +186,9 @@
         /// <summary>
         /// Shows or hides groups of controls depending on whether the device id appears in each of
         /// the id tables below. Every table is checked on its own, so one id can turn on several
-        /// groups. The order matters because later branches touch controls set earlier: a miss in
-        /// simpledo2 hides Gb_Digital_DigitalOutputs even after a simpledo1 hit, a miss in
-        /// simpledi1 hides the DO2 panels again, and a hit in simpledo3 hides the DI2 panels.
+        /// groups. The result depends only on the id, not on the ids of earlier calls: controls
+        /// shared by several tables are set once, from all the lookups together. A hit in
+        /// simpledo3 keeps the DI2 panels hidden even when simpledi1 has the id.
         /// </summary>
         void showcontrol(UInt16 id)
         {
@@ -193,12 +201,17 @@
             UInt16[] simpledo3 = { 0x1201, 0x1220, 0x1241, 0x1245 };
             UInt16[] CF = { 0x601, 0x602, 0x620, 0x641, 0x642, 0x645, 0x651, 0x652, 0x655, 0x661, 0x662, 0x665, 0x671, 0x672, 0x675, 0x681, 0x682, 0x685, 0x701, 0x702, 0x720, 0x741, 0x742, 0x745, 0x751, 0x752, 0x755, 0x761, 0x762, 0x765, 0x771, 0x772, 0x775, 0x781, 0x782, 0x785 };
             UInt16[] InputCount = { 0x202, 0x220, 0x242, 0x245, 0x252, 0x255, 0x262, 0x265, 0x272, 0x275, 0x282, 0x285, 0x1201, 0x1220, 0x1241, 0x1245 };
-            if (simplestat.Contains(id))
+            // These lookups are combined below for the controls that several tables share.
+            bool hasStat = simplestat.Contains(id);
+            bool hasDO1 = simpledo1.Contains(id);
+            bool hasDO2 = simpledo2.Contains(id);
+            bool hasDO3 = simpledo3.Contains(id);
+            bool hasDI1 = simpledi1.Contains(id);
+            if (hasStat)
             {
                 Panel_PushButton.Show();
                 PanelLatchPUSH.Show();
                 GbKnobSettings.Show();
-                Gb_Digital_Digitalinputs.Show();    
 
             }
 
@@ -207,10 +220,6 @@
                 Panel_PushButton.Hide();
                 PanelLatchPUSH.Hide();
                 GbKnobSettings.Hide();
-                Gb_Digital_Digitalinputs.Hide();
-                // Gbox_Digital is hidden only here; the digital output, input and DO3 branches
-                // below can show it again.
-                Gbox_Digital.Hide();
             }
             if (simplerko.Contains(id))
             {
@@ -234,68 +243,22 @@
                 GbHumidity.Hide();
                 GboxRH.Hide();
             }
-            if (simpledo1.Contains(id))
-            {
-                Panel_DO1.Show();
-                PanelDO1.Show();
-                Gb_Digital_DigitalOutputs.Show();
-                Gbox_Digital.Show();
-            }
-            else
-            {
-                Panel_DO1.Hide();
-                PanelDO1.Hide();
-                Gb_Digital_DigitalOutputs.Hide();
-            }
-            if (simpledo2.Contains(id))
-            {
-                Panel_DO2.Show();
-                PanelDO2.Show();
-                Gb_Digital_DigitalOutputs.Show();
-                Gbox_Digital.Show();
-            }
-            else
-            {
-                Panel_DO2.Hide();
-                PanelDO2.Hide();
-                Gb_Digital_DigitalOutputs.Hide();
-            }
-            if (simpledi1.Contains(id))
-            {
-                PanelLatchDI1.Show();
-                PanelLatchDI2.Show();
-                Panel_DI1.Show();
-                Panel_DI2.Show();
-                Gb_Digital_Digitalinputs.Show();
-                Gbox_Digital.Show();
-            }
-            else
-            {
-                PanelLatchDI1.Hide();
-                PanelLatchDI2.Hide();
-                Panel_DI1.Hide();
-                Panel_DI2.Hide();
-                Panel_DO2.Hide();
-                PanelDO2.Hide();
-            }
-            if (simpledo3.Contains(id))
-            {
-                Panel_DO3.Show();
-                Gbox_Digital.Show();
-                Panel_DI2.Hide();
-                PanelLatchDI2.Hide();
-            }
-            else
-            {
-                // RemoveAt throws when fewer than 14 pages exist, and the empty catch ignores
-                // that. Each call with an id missing from simpledo3 removes whichever page is at
-                // index 13 at that moment.
-                try
-                    {tabControl1.TabPages.RemoveAt(13);}
-                catch { }
-
-                Panel_DO3.Hide();
-            }
+            Panel_DO1.Visible = hasDO1;
+            PanelDO1.Visible = hasDO1;
+            Panel_DO2.Visible = hasDO2;
+            PanelDO2.Visible = hasDO2;
+            Panel_DO3.Visible = hasDO3;
+            Panel_DI1.Visible = hasDI1;
+            PanelLatchDI1.Visible = hasDI1;
+            // The DI2 panels stay hidden for ids in simpledo3.
+            Panel_DI2.Visible = hasDI1 && !hasDO3;
+            PanelLatchDI2.Visible = hasDI1 && !hasDO3;
+            // Each group is set only here, so a miss in one table cannot hide a group that
+            // another table needs.
+            Gb_Digital_DigitalOutputs.Visible = hasDO1 || hasDO2 || hasDO3;
+            Gb_Digital_Digitalinputs.Visible = hasStat || hasDI1;
+            Gbox_Digital.Visible = hasStat || hasDO1 || hasDO2 || hasDO3 || hasDI1;
+            showdo3page(hasDO3);
             // For ids in the CF table, the firmware panel replaces the address and baud-rate
             // panels; all other ids get the address and baud-rate panels.
             if (CF.Contains(id))
@@ -328,6 +291,33 @@
                 LbPushCount.Hide();
             }
 
+        }
+
+        /// <summary>
+        /// Takes the page at do3pageindex out of tabControl1, or puts that same page back.
+        /// Repeated calls with the same value change nothing, so no other page is ever removed.
+        /// With too few pages there is nothing to take out and the tab control is left as it is.
+        /// </summary>
+        private void showdo3page(bool show)
+        {
+            if (show)
+            {
+                if (removeddo3page == null)
+                {
+                    return;
+                }
+                // Insert does not take effect on a tab control without a window handle, and a
+                // hidden tabControl1 may not have one yet. Reading Handle creates it.
+                IntPtr handle = tabControl1.Handle;
+                int index = Math.Min(do3pageindex, tabControl1.TabPages.Count);
+                tabControl1.TabPages.Insert(index, removeddo3page);
+                removeddo3page = null;
+            }
+            else if (removeddo3page == null && tabControl1.TabPages.Count > do3pageindex)
+            {
+                removeddo3page = tabControl1.TabPages[do3pageindex];
+                tabControl1.TabPages.Remove(removeddo3page);
+            }
         }
 
         /// <summary>
